Upgrading a card and asking whether it can be upgraded do not agree. When the player does not own the card, or there is no cost defined for its current level, the question is answered with a plain no, but the upgrade itself fails with an exception. Attempting an upgrade in those cases should be refused like any other impossible upgrade: it returns false, with no currency spent and no card changed. Once currency has been taken, no step the upgrade does not need should be able to stop the new level from being applied. Successful upgrades and the short-of-money path stay as they are.

Two public methods deal with the same question here. canUpgradeCard answers whether a card may go up a level, and upgradeCard performs it. The player's row, the cost row and the maximum level feed both, and both apply the same comparison of amount and level. The rule is therefore written twice, and the two copies have drifted apart in how they treat rows that do not exist.

In canUpgradeCard, a null plCard gives false, and a null progressCD gives false too. upgradeCard performs the same two lookups and checks neither. With no player row, plCard.level throws while the arguments of the second lookup are being evaluated. With a player row but no cost row, the method gets as far as the comparison and throws on progressCD.amount.

The second case is the more likely one in play. A card at its top level has nothing further to pay for, so the progress table may well have no row for that level. I have not confirmed that against the data, but the check in canUpgradeCard shows that the absence is expected. The maximum-level test in upgradeCard is meant to refuse such a card, yet it sits to the right of a comparison that has already dereferenced the missing row.

Take a card at level 13 with a maximum level of 13 and no cost row for level 13. canUpgradeCard returns false at its second null check. Under the present lines upgradeCard sets maxlevel to 13, evaluates plCard.amount >= progressCD.amount and throws NullReferenceException. Under the new lines it asks canUpgradeCard, gets false, writes the existing refusal message to the log and returns false, with the level still at 13.

There is a second weakness in the same method, after the payment. Once spendSoftCurrency has succeeded, the first statement is a call to getUpgradeIncrement whose result goes into increment, and nothing reads increment afterwards. If that call throws, perhaps because a balance value is missing, the currency is gone while amount and level are untouched and no request has been queued. A value nobody uses should not be able to cause that, so I drop the call. The method itself is public and stays, since other code may rely on it.

The smallest repair would be to copy the two null checks into upgradeCard. It would stop the exceptions, but it would leave two versions of one rule, which is how they came to disagree. I prefer to have upgradeCard ask canUpgradeCard first and continue only on a yes. Any later condition on upgrades then goes in one place, and the check and the action cannot apply different rules to the same state.

That leaves the question of how upgradeCard gets the rows. A shared private helper could hand both back, but the code here takes them through var, and it would need their types spelled out in a signature for little gain. Looking them up again after the check is simpler. Nothing runs between canUpgradeCard returning true and the second lookup in upgradeCard, so the same rows come back and neither can be null. The price is two repeated lookups per attempt, and an upgrade is probably a single tap by the player.

With the refusal handled at the top, the rest of the method no longer needs its nesting. I turn the payment test around as well, so the failed payment returns early and the successful upgrade reads straight down at one level of indentation. The order of the steps on success is kept: charge, reduce the amount, raise the level, log, fill in the request, send it, return true. The charge must still come before the level change, because the text passed to spendSoftCurrency is built from plCard.level+1.

An ordinary success shows that nothing moves there. With amount 12, a requirement of 10, level 3 and a maximum of 13, both the present and the new lines attempt the charge with the text 0004. If it succeeds, amount becomes 2, level becomes 4, and the request carries level 4 with progressCD.money as its cost. The return value is true in both. With amount 9 and the same other values, both return false, and both log that there are not enough cards.

The failed payment keeps its behaviour too. It logs the same text, plays the popup sound, and opens the soft currency store unless the player is already in the store state. Then it returns false. Only the indentation and the position of that block change, and I keep the comment that explains the store condition beside it.

For the newly refused cases I reuse the existing log text about insufficient cards. It fits a player who owns no copy, and it is loose for a missing cost row, just as it already is for a card at maximum level. It is a debug line only, and separate wording for each reason would be a different piece of work. What matters to a caller is the false result, which already means that nothing was upgraded.

One exception I leave alone on purpose. getMaxCardLevel is still called by canUpgradeCard once both rows have been found, so if it throws on a bad quality value, that still reaches the caller. Hiding malformed card data behind a false would make it harder to notice. The sequence does shift slightly: when the cost row is missing, the maximum level is no longer looked up at all, because canUpgradeCard has already answered.

Signatures and return types stay the same. DAO holds one static card_items instance of this class, so code reaching these methods through it compiles as before and sees a difference only where it used to get an exception. In canUpgradeCard the closing if with its two returns becomes a single return of the same condition. It now carries the rule for both methods, so I want it easy to read, and its comments say that upgradeCard relies on its null checks.

Tests should pin the two methods together. With no player row, and separately with a player row but no cost row, both must return false, and the soft currency balance must be unchanged. An insufficient amount and a level equal to the maximum must also be refused without a charge. A successful upgrade from amount 12 and level 3 should end at amount 2 and level 4 with exactly one request queued. The failed payment needs a case as well, checking that amount and level keep their values. These tests need the DAO tables filled and a game mode in place, so they probably belong with whatever play-mode tests the project runs.

@@ -131,7 +131,8 @@
             return ret;
         }
         /// <summary>
-        /// True si se puede mejorar esta carta
+        /// True si se puede mejorar esta carta. Es la única regla de mejora: upgradeCard la
+        /// consulta antes de gastar nada
         /// </summary>
         public bool canUpgradeCard(Ccard_items ci) 
         {
@@ -140,72 +141,67 @@
             var plCard = DAO.account_cards.getBycard_id(ci.id);
             if (plCard == null) return false;
             // Finds the cost row for the card's current level and quality. If none exists, no
-            // upgrade is possible.
+            // upgrade is possible. upgradeCard relies on this check and on the one above, and
+            // uses both rows without testing them again.
             var progressCD = DAO.card_progress.getBylevelAndQuality(plCard.level, ci.quality);
             if (progressCD == null) return false;
             int maxlevel = getMaxCardLevel(ci);
             // Both conditions must hold. For example, at level 3 with amount 12, a required amount
             // of 10 and a max level of 13, the result is true. With amount 9, or at level 13, it
             // is false.
-            if (plCard.amount>=progressCD.amount && plCard.level<maxlevel)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mejora esta carta si es posible; true si se ha mejorado
+            return plCard.amount >= progressCD.amount && plCard.level < maxlevel;
+        }
+
+        /// <summary>
+        /// Mejora esta carta si es posible; true si se ha mejorado. Si canUpgradeCard dice que no,
+        /// devuelve false sin gastar ni cambiar nada
         /// </summary>
         public bool upgradeCard(Ccard_items ci)
         {
-            // Same test as canUpgradeCard, but the lookups are used without null checks. A missing
-            // account_cards or card_progress row throws NullReferenceException here.
+            // canUpgradeCard alone decides. It says no when the player has no copy of the card,
+            // when its level has no cost row, when there are too few cards and at the max level.
+            // Nothing is spent or changed in any of those cases.
+            if (!canUpgradeCard(ci))
+            {
+                UnityEngine.Debug.Log("No hay Cartas suficientes para hacer esta accion");
+                return false;
+            }
+
+            // Both rows exist here, because canUpgradeCard has just found them.
             var plCard = DAO.account_cards.getBycard_id(ci.id);
             var progressCD = DAO.card_progress.getBylevelAndQuality(plCard.level, ci.quality);
-            int maxlevel = getMaxCardLevel(ci);
-            if (plCard.amount >= progressCD.amount && plCard.level < maxlevel)
-            {
-                UnityEngine.Debug.Log("UPGRADE "+plCard.level+","+ ci.quality +" = "+progressCD.money);
-
-                ///Ahora gastamos
-                if ( DAO.accounts.spendSoftCurrency(progressCD.money, TubiEnums.CurrencyItemType.cardEnhance, (plCard.level+1).ToString("0000"))) // este ultimo número es el incremento de nivel que cuesta el upgrade
+            UnityEngine.Debug.Log("UPGRADE "+plCard.level+","+ ci.quality +" = "+progressCD.money);
+
+            ///Ahora gastamos
+            if (!DAO.accounts.spendSoftCurrency(progressCD.money, TubiEnums.CurrencyItemType.cardEnhance, (plCard.level+1).ToString("0000"))) // este ultimo número es el incremento de nivel que cuesta el upgrade
+            {
+                UnityEngine.Debug.Log("No hay dinerillo");
+                SoundManager.playSound("Popup_in",0);
+                // When the spend fails, this plays the popup sound and opens the soft-currency
+                // in-app store. It skips opening the store if the player is already in the
+                // store state.
+                if (GameMode_Base.Get().Player.getCurrentStateName() != StateStore.Name)
                 {
-                    int increment = getUpgradeIncrement(ci);
-                    // Amount and level are updated locally before the request is queued.
-                    // SendToServerAsync does not block, so true means the local upgrade happened.
-                    // For example, amount 12 with a requirement of 10 at level 3 becomes amount 2
-                    // at level 4. The request carries level 4 and the money cost.
-                    plCard.amount -= progressCD.amount;
-                    plCard.level += 1;
-                    UnityEngine.Debug.Log("Enviando al servidor Asincrono");
-                    ServerUpgradeCard ac = new ServerUpgradeCard();
-                    ac.acc =  (int)TubiEnums.ServerRequests.UpdateCard;
-                    ac.cardid = plCard.card_id;
-                    ac.money = progressCD.money;
-                    ac.level = plCard.level;
-                    GameMode_Base.Get().ActionManager.SendToServerAsync(ac);
-                    return true;
+                    GameMode_Base.Get().Player.ManageEventLoading(new ShowStoreEvent(TubiEnums.StoreType.InApps, TubiEnums.StoreIAPsType.Soft));
                 }
-                else
-                {
-                    UnityEngine.Debug.Log("No hay dinerillo");
-                    SoundManager.playSound("Popup_in",0);
-                    // When the spend fails, this plays the popup sound and opens the soft-currency
-                    // in-app store. It skips opening the store if the player is already in the
-                    // store state.
-                    if (GameMode_Base.Get().Player.getCurrentStateName() != StateStore.Name)
-                    {
-                        GameMode_Base.Get().Player.ManageEventLoading(new ShowStoreEvent(TubiEnums.StoreType.InApps, TubiEnums.StoreIAPsType.Soft));
-                    }
-                    return false;
-                }
-            }
-            else
-            {
-                // Too few cards or already at the max level. Nothing is spent or changed.
-                UnityEngine.Debug.Log("No hay Cartas suficientes para hacer esta accion");
                 return false;
             }
+
+            // The money is already spent, so the local update comes right after it. Amount and
+            // level are updated locally before the request is queued. SendToServerAsync does not
+            // block, so true means the local upgrade happened.
+            // For example, amount 12 with a requirement of 10 at level 3 becomes amount 2
+            // at level 4. The request carries level 4 and the money cost.
+            plCard.amount -= progressCD.amount;
+            plCard.level += 1;
+            UnityEngine.Debug.Log("Enviando al servidor Asincrono");
+            ServerUpgradeCard ac = new ServerUpgradeCard();
+            ac.acc =  (int)TubiEnums.ServerRequests.UpdateCard;
+            ac.cardid = plCard.card_id;
+            ac.money = progressCD.money;
+            ac.level = plCard.level;
+            GameMode_Base.Get().ActionManager.SendToServerAsync(ac);
+            return true;
         }
 
 
